With AutoWrap switched on, text labels never move to a new line. A text is measured only for the space left on the current line, so it always seems to fit. It then either wraps into a tall, narrow box or gets an ellipsis, and that box stretches the whole line's height. The wrap check also ignores items already placed at the far end. A wide image can start a line that already holds far-aligned items and overlap them. Items that don't fit the rest of the line should start a new one, as the class comment promises. Layouts with AutoWrap off must not change.

The painter lays items out like words. Near items advance m_near from the left, far items pull m_far in from the right, and the free space on the current line is m_far - m_near. Today Draw measures every item by passing exactly that free space as availableWidth. It then wraps only when AutoWrap is on, m_near is past the left edge, and the measured width is still larger than the free space.

The first problem is what TextLabelItem.Measure does with availableWidth. It treats it as a hard limit in two ways. A wrapping text is measured with MeasureString at availableWidth - 2 * Margin, so it breaks into as many lines as that narrow width needs. The resulting width is then clamped with Math.Min(width, Math.Max(availableWidth, 0)). A NoWrap text, or one widened by MinWidth, is clamped the same way. So a text item measured for the free space can never report a width larger than the free space. The test size.Width > m_far - m_near is therefore never true for text, and AutoWrap only ever works for images.

Here is a concrete case. The bounds are 200 pixels wide, and one near text of width 120 is already placed, so m_near is 124 past the left edge and 76 pixels remain. The next text would be, say, 150 pixels wide on one line. Today it is measured for 76 pixels, so MeasureString gets 72 pixels of text width. The text breaks over two or more lines and the returned width is at most 76, so no wrap happens. The item is drawn as a narrow, tall box, and m_lineHeight grows to its height. The next line therefore starts far lower than either item warranted.

There is a worse corner when the free space is exactly zero. The text is measured with a text width of Math.Max(1, 0 - 4), which is 1. That yields a very tall box of width 0, and 0 > 0 is false, so again no wrap. The line becomes as tall as a column of single characters, while the label itself is invisible.

The second problem is the "line is not empty" part of the condition. It looks only at m_near. If far items are placed first and a near item follows, m_near still equals m_bounds.Left. An oversized near item then never wraps, even though the far items have eaten most of the line. Take a 16 pixel far image: m_far becomes Right - 20. A near image 190 pixels wide is then placed at Left and clipped only against m_bounds, so it paints over the far image. The class comment says an item that does not fit the rest of the line starts a new line. The rest of the line is bounded on both sides, so both sides must count.

To fix the fit test, the painter needs the size the item would like to have, not the size it shrinks to in the leftover space. I considered changing TextLabelItem.Measure to stop clamping. But the clamp is exactly what the AutoWrap-off mode relies on: there the item is squeezed into the free space and cut at the edge. Changing Measure would alter those layouts. I also considered a new virtual "preferred size" method on LabelItem. That grows the public API and forces every subclass to implement it.

The simplest contract that already exists is to ask Measure with the width of a whole line. That is the widest the item can ever be drawn, and for text it gives the natural, unsqueezed size. So with AutoWrap on, Draw measures the item once at m_bounds.Width. If the line already holds something and the width exceeds m_far - m_near, it calls NextLine. A fresh line has m_far - m_near equal to m_bounds.Width, so the size measured a moment ago is still valid for the new line. The second Measure call the current code makes after wrapping becomes unnecessary. With AutoWrap off, Draw keeps measuring at m_far - m_near exactly as now.

For the emptiness test I add a small private property, LineIsEmpty. It is true only while m_near is at m_bounds.Left and m_far is at m_bounds.Right. Every placed item moves one of them by at least Spacing, so even a zero-sized image counts as occupying the line. That matches today's near-side behaviour, where any placed near item makes m_near larger than the left edge. The property replaces the one-sided m_near > m_bounds.Left check and keeps the Draw condition readable.

Running the examples through the new lines: the 150 pixel text is measured at 200, 150 > 76, and the line is not empty. So NextLine runs, and the text is drawn on one line at width 150 on the next row, with the row height of a single line of text. In the zero-space case the text is measured at 200, is clearly wider than 0, and moves to a new line at its natural size. In the far-image case LineIsEmpty is false because m_far has moved. The 190 pixel image is wider than the 180 pixels left, so it wraps instead of overlapping.

There are some edge cases. A wrapping text longer than a whole line is measured at the full width, so it comes back as a multi-line box about as wide as the bounds. On a non-empty line it moves to a fresh line and fills it. On an empty line it is simply placed there. This is the word-like behaviour the class describes: an item is atomic and starts a new line rather than splitting its text across two. An image wider than the whole bounds still cannot fit anywhere, so on an empty line it is placed and cut at the rectangle's edge as before. A text with MinWidth now wraps when the MinWidth box doesn't fit, instead of being silently shrunk below MinWidth. Spacing needs no special care: m_near and m_far already include the gap after each placed item, so the free-space comparison leaves at least Spacing between the new item and any placed item beside it.

The bottom-edge handling stays as it is. Draw still returns early when m_top has reached m_bounds.Bottom, and again right after a wrap pushes m_top there. Far alignment, the clipping against m_bounds and the painting code are untouched, because they operate on the size that comes out of the measuring step.

Callers that switch AutoWrap off see no difference. The job list row drawing is one of them: it sets AutoWrap to false and relies on texts being squeezed into whatever is left beside the far-aligned status icons. That path still measures at m_far - m_near and never calls NextLine by itself.

Two comments have to match the new behaviour. The class header comment currently says only that an item that does not fit the rest of the line starts a new line. I spell out that with AutoWrap the item is measured for a whole line and compared with the space between the near and far items, and that without AutoWrap it is measured for the space left. The abstract Measure on LabelItem has no documentation. Since the painter now relies on Measure returning the preferred size when given a whole line's width, I document that contract so future item types do not shrink themselves to some smaller width on their own.

A test should pin down several things. With AutoWrap on and a text item that fits a whole line but not the leftover space, the item lands at m_bounds.Left one line lower, and its height equals a single line plus margins. A near item that does not fit after a far item wraps even though nothing was placed on the near side. An item that fits the leftover space stays on the current line right after the previous one, with Spacing between them. With AutoWrap off, the same sequence produces exactly the rectangles it produces today.

@@ -2,8 +2,11 @@
  * Lays out small labels (texts and images) in lines inside a rectangle, like words in a paragraph:
  * each Draw places an item after the previous one on the current line, or at the far end of the
  * line when its Alignment is Far; NextLine starts a new line under the tallest item of the current
- * one. With AutoWrap an item that does not fit the rest of the line starts a new line; without it
- * the item is cut at the rectangle's edge. Nothing is drawn below the rectangle.
+ * one. With AutoWrap an item is measured as if it had a whole line to itself, and when that size
+ * does not fit the space left between the near and far items of the current line, the item starts
+ * a new line; an item wider than a whole line is cut at the rectangle's edge. Without AutoWrap the
+ * item is measured for the space left on the line and cut at the rectangle's edge. Nothing is drawn
+ * below the rectangle.
  */
 using System;
 using System.Drawing;
@@ -40,12 +43,22 @@
             if (m_top >= m_bounds.Bottom)
                 return;
 
-            Size size = item.Measure(m_graphics, Font, m_far - m_near);
-            if (AutoWrap && m_near > m_bounds.Left && size.Width > m_far - m_near)
-            {
-                NextLine();
-                if (m_top >= m_bounds.Bottom)
-                    return;
+            Size size;
+            if (AutoWrap)
+            {
+                // Measure the item as if it had a whole line to itself: a text measured for the
+                // space left on the line would wrap or shrink into it and never appear too wide.
+                // A fresh line is exactly that wide, so the size stays valid after NextLine.
+                size = item.Measure(m_graphics, Font, m_bounds.Width);
+                if (!LineIsEmpty && size.Width > m_far - m_near)
+                {
+                    NextLine();
+                    if (m_top >= m_bounds.Bottom)
+                        return;
+                }
+            }
+            else
+            {
                 size = item.Measure(m_graphics, Font, m_far - m_near);
             }
 
@@ -75,6 +88,14 @@
             m_far = m_bounds.Right;
             m_lineHeight = 0;
         }
+
+        /// <summary>
+        /// True while no item has been placed on the current line, at either end of it.
+        /// </summary>
+        bool LineIsEmpty
+        {
+            get { return m_near == m_bounds.Left && m_far == m_bounds.Right; }
+        }
     }
 
     public abstract class LabelItem
@@ -84,6 +105,11 @@
         /// </summary>
         public StringAlignment Alignment { get; set; }
 
+        /// <summary>
+        /// Returns the size of the item's box when it may be at most availableWidth wide. With
+        /// AutoWrap the painter passes the width of a whole line, so the result must be the width
+        /// the item prefers there, not one shrunk to some smaller width of the item's own choosing.
+        /// </summary>
         public abstract Size Measure(Graphics graphics, Font font, int availableWidth);
 
         public abstract void Paint(Graphics graphics, Font font, Rectangle bounds);
